The test base class points three environment variables at its own folder and stand-in server, but puts back only the temporary folder one. It does not even do that if clearing the storage fails. Later tests then inherit a stale environment. Every test should leave the variables as it found them, whatever happens during teardown.

The constructor sets IXTELIN_DEVICES to a devices file inside the test's own temporary folder. It sets IXTELIN_COP_URL to the update server stand-in and TMPDIR to that same temporary folder. Dispose runs DeleteStorage, restores TMPDIR from the static TempPath and deletes the folder. Two problems follow. First, IXTELIN_DEVICES and IXTELIN_COP_URL are never restored. After the last test, the process keeps a devices path that points into a deleted folder and a URL that points at the stand-in. Any test in the assembly that does not derive from this class probably reads those values. Second, the steps run in sequence with nothing protecting them. If DeleteStorage throws, for example because a file in the project folder is still held open, TMPDIR stays pointed at the test's folder. On Unix the next test's TempFolder initializer calls Directory.CreateTempSubdirectory, which resolves through TMPDIR. The new folder would then be created inside the old one, and the old folder would never be deleted.

I want the restore to work the same way as the existing TempPath pattern. The original values of the two other variables are captured once, in static fields next to TempPath, so they are read before any test constructor has changed them. Dispose then moves the restore and the folder deletion into a finally block around DeleteStorage. A failure while clearing storage still fails the test, but the environment and the temporary folder are always cleaned up.

Restoring in Dispose does not affect tests that change IXTELIN_COP_URL themselves. RuleTests sets it to a FreeUrl() address, and the next constructor sets it back to ServerUrl anyway. If a variable was unset at startup, the captured value is null, and Environment.SetEnvironmentVariable with null removes the variable. So "unset" is restored faithfully.

Here is an example. Suppose IXTELIN_DEVICES is unset when the run starts. Today, after a test it remains "<temp>/syrotixXXXX/devices.txt", a file that no longer exists. With the new lines it is removed again. Suppose instead DeleteStorage throws. Today TMPDIR stays at the test folder. With the new lines TMPDIR returns to TempPath and the folder is still deleted.

@@ -21,6 +21,8 @@
 		protected const string Project = "SyroTixTests";
 		protected static readonly string ServerUrl = StartServer();
 		private static readonly string TempPath = Environment.GetEnvironmentVariable("TMPDIR");
+		private static readonly string DevicesPath = Environment.GetEnvironmentVariable("IXTELIN_DEVICES");
+		private static readonly string CopUrl = Environment.GetEnvironmentVariable("IXTELIN_COP_URL");
 		protected readonly string TempFolder = Directory.CreateTempSubdirectory("syrotix").FullName;
 		protected readonly SyroTix Client = SyroTix.Instance;
 
@@ -40,9 +42,18 @@
 
 		public void Dispose()
 		{
-			DeleteStorage();
-			Environment.SetEnvironmentVariable("TMPDIR", TempPath);
-			Directory.Delete(this.TempFolder, true);
+			try
+			{
+				DeleteStorage();
+			}
+			finally
+			{
+				// Put back everything the constructor changed, even when clearing the storage fails
+				Environment.SetEnvironmentVariable("IXTELIN_DEVICES", DevicesPath);
+				Environment.SetEnvironmentVariable("IXTELIN_COP_URL", CopUrl);
+				Environment.SetEnvironmentVariable("TMPDIR", TempPath);
+				Directory.Delete(this.TempFolder, true);
+			}
 		}
 
 		protected SyroTixList Check(bool expected)
